Three SpawnEffect overloads each carry their own copy of the same end-of-life rule: hand the effect to its EffectAnimator if there is one, otherwise despawn it after 0.4 seconds. Changing that rule, such as the fallback delay, means touching three places that already differ in layout. Each copy also looks up the animator twice. The rule should live in one place and behave exactly as it does today.

Today the world-position SpawnEffect, the parented SpawnEffect that takes a prefab and an autoDespawn flag, and the name-based parented SpawnEffect all end the same way. Each calls GetComponentInChildren<EffectAnimator>() and checks the result for null. If an animator exists, each calls GetComponentInChildren<EffectAnimator>() a second time and passes Init a lambda that runs Despawn(effectGameObject, 0f). If not, each calls Despawn(effectGameObject, 0.4f). In the middle overload this sits inside if (autoDespawn). The three copies are indented differently, and only one carries the comment that explains the 0.4 second fallback. This is how copies drift apart. If someone tunes the delay or changes how animator-driven effects finish, it is easy to update one overload and miss the others.

I want to pull this into one private method that takes the spawned GameObject and schedules its despawn. It looks up the animator once and reuses the result, instead of the second GetComponentInChildren call. The result is the same component, so nothing observable changes. The explanatory comment moves into the helper, so it still describes the 0.4 second fallback. The first overload calls the helper after its sortingOrder handling. The GameObject parented overload calls it only when autoDespawn is true and still returns effectGameObject either way. The name-based overload calls it unconditionally.

I am deliberately leaving SpawnCannotCastSkillEffect out. It looks like the same pattern, but it has no timed fallback. Its summary says it despawns only through the EffectAnimator callback, so routing it through the helper would add a 0.4 second despawn the current code does not do. I am also not touching the four attack and skill spawners. Their fire-point offset code repeats too, but it reads offsets from four different component types. That is a separate concern and would be a separate cleanup.

Two examples. A prefab with an EffectAnimator in its children, spawned through any of the three overloads with autoDespawn left at true, gets an Init callback today that despawns it with delay 0. Afterwards it gets the same callback from the helper. A prefab without one is handed to Despawn with a 0.4 delay today and still is. With autoDespawn false on the parented GameObject overload, no despawn is scheduled now or afterwards, and the caller owns the instance. The order also stays the same. In the world-position overload the renderer's sortingOrder is still set before despawn is scheduled, and in the parented overloads localPosition and localScale are still applied first. Callers such as TowerAttack, TowerSkillEffect and PlayerSkillEffect use only the world-position overload, and EnemyView does too. Their calls keep the same signature and result.

A test should pin down each overload separately. With an animator, the instance stays spawned until the animator fires its callback, then goes back to the pool at once. Without an animator, it goes back to the pool after 0.4 seconds. With autoDespawn false, it remains active and is returned to the caller.

@@ -187,77 +187,61 @@
                 }
             }
 
+            DespawnWhenFinished(effectGameObject);
+        }
+
+        /// <summary>
+        /// Attaches the effect to the given parent at a local offset, so it moves with that parent.
+        /// With autoDespawn false the caller owns the returned instance and must despawn it.
+        /// </summary>
+        public GameObject SpawnEffect(GameObject effectPrefab, Transform parernt, Vector3 offsetPosition, bool autoDespawn = true)
+        {
+            GameObject effectGameObject = Spawn(effectPrefab, parernt.transform);
+
+            effectGameObject.transform.localPosition = offsetPosition;
+            effectGameObject.transform.localScale = Vector3.one;
+
+            if (autoDespawn)
+            {
+                DespawnWhenFinished(effectGameObject);
+            }
+            return effectGameObject;
+        }
+
+        /// <summary>
+        /// Name-based version of the parented overload that always auto-despawns and returns
+        /// nothing.
+        /// </summary>
+        public void SpawnEffect(string effectPrefabName, Transform parernt, Vector3 offsetPosition)
+        {
+            GameObject effectGameObject = Spawn(effectPrefabName, parernt.transform);
+
+            effectGameObject.transform.localPosition = offsetPosition;
+            effectGameObject.transform.localScale = Vector3.one;
+
+            DespawnWhenFinished(effectGameObject);
+        }
+
+        /// <summary>
+        /// Hands the effect to its EffectAnimator so it despawns when the animation reports the
+        /// end, or despawns it after a fixed delay when the prefab has no EffectAnimator.
+        /// </summary>
+        void DespawnWhenFinished(GameObject effectGameObject)
+        {
             var effectAnimator = effectGameObject.GetComponentInChildren<EffectAnimator>();
             if (effectAnimator != null)
             {
-                effectGameObject.GetComponentInChildren<EffectAnimator>().Init(() =>
-                    {
-                        Despawn(effectGameObject, 0f);
-                    });
+                effectAnimator.Init(() =>
+                {
+                    Despawn(effectGameObject, 0f);
+                });
             }
             else
-            { 
+            {
                 // With no EffectAnimator to report the end, the effect is despawned after a fixed
                 // 0.4 seconds.
                 Despawn(effectGameObject, 0.4f);
             }
-
-        }
-
-        /// <summary>
-        /// Attaches the effect to the given parent at a local offset, so it moves with that parent.
-        /// With autoDespawn false the caller owns the returned instance and must despawn it.
-        /// </summary>
-        public GameObject SpawnEffect(GameObject effectPrefab, Transform parernt, Vector3 offsetPosition, bool autoDespawn = true)
-        {
-            GameObject effectGameObject = Spawn(effectPrefab, parernt.transform);
-
-            effectGameObject.transform.localPosition = offsetPosition;
-            effectGameObject.transform.localScale = Vector3.one;
-
-            var effectAnimator = effectGameObject.GetComponentInChildren<EffectAnimator>();
-
-            if (autoDespawn)
-            {
-                if (effectAnimator != null)
-                {
-                    effectGameObject.GetComponentInChildren<EffectAnimator>().Init(() =>
-                    {
-                        Despawn(effectGameObject, 0f);
-                    });
-                }
-                else
-                {
-                    Despawn(effectGameObject, 0.4f);
-                }
-            }
-            return effectGameObject;
-        }
-
-        /// <summary>
-        /// Name-based version of the parented overload that always auto-despawns and returns
-        /// nothing.
-        /// </summary>
-        public void SpawnEffect(string effectPrefabName, Transform parernt, Vector3 offsetPosition)
-        {
-            GameObject effectGameObject = Spawn(effectPrefabName, parernt.transform);
-
-            effectGameObject.transform.localPosition = offsetPosition;
-            effectGameObject.transform.localScale = Vector3.one;
-
-            var effectAnimator = effectGameObject.GetComponentInChildren<EffectAnimator>();
-            if (effectAnimator != null)
-            {
-                effectGameObject.GetComponentInChildren<EffectAnimator>().Init(() =>
-                    {
-                        Despawn(effectGameObject, 0f);
-                    });
-            }
-            else
-            {
-                Despawn(effectGameObject, 0.4f);
-            }
-
         }
     }
 }
